When the OLT confirms that its dynamic bridging entries are gone, the response object tells the host nothing about when that happened. Code that keeps its own list of learned MAC addresses therefore cannot tell from the response which remembered entries are now out of date. The response should remember the host time at which it was read, answer whether an entry seen at a given moment may have been wiped by this clear, and be constructible with a chosen time for simulation. Copies should keep the time. Message bytes and equality must stay as they are.

The response is a bare acknowledgement: its summary says that all dynamic bridging entries have been removed from the OLT, and that is the whole of what it conveys. Unpack has an empty body, so reading one leaves the object exactly as the default constructor made it. A freshly constructed response and one that has just arrived from the device cannot be told apart, and neither carries any notion of time.

That matters because clearing a dynamic table is an event, not a state. The OLT probably starts learning addresses again as soon as the clear is done, so "the table was cleared" is only useful together with "when". A host that remembers entries it saw earlier has to drop the old ones and keep those seen afterwards, and at present it must note the time beside the response by hand. The object that reports the clear is the natural place to hold that moment.

The device sends no time of its own, and I must not invent one on the wire, since the message format is shared with the OLT. So the time has to be the host's clock, taken when Unpack runs. I considered stamping the default constructor instead, but that would give a time to responses that never came from anywhere, and the framework may well construct instances long before it reads into them. Unpack is the one point here that means "this was received". It still reads nothing from the reader.

I want the property to be nullable. A default-constructed response has not acknowledged anything, and null says so honestly, where DateTime.MinValue would look like a real if absurd time. There is no public setter, because nobody should quietly move the moment of a received acknowledgement. For a simulated OLT, or for a test that needs exact boundaries, a second constructor takes the time explicitly; the parameterless one stays, so existing construction continues to work.

The comparison itself deserves a method, because there is a subtlety callers would otherwise get wrong. The host time is later than the real removal by however long the answer took to travel. An entry learned in that short gap is still on the OLT, yet its time lies before the acknowledgement. The host cannot distinguish it from one that was wiped, so the honest answer is "may have been removed", and I name the method MayHaveRemoved for that. Wrongly doubting a live entry costs a re-read; wrongly trusting a wiped one leaves the host with a false table. For the same reason the comparison includes equality.

Take a response unpacked at 10:00:05 UTC, and two remembered entries, one seen at 10:00:00 UTC and one at 10:00:07 UTC. Under the present lines Unpack does nothing, and the response offers no way to separate the two. With the new lines AcknowledgedAtUtc is 10:00:05, MayHaveRemoved gives true for the first entry and false for the second, and an entry seen at exactly 10:00:05 also gives true. On a response that has never been unpacked or given a time, all three calls give false, because no clear has been acknowledged.

DateTime kinds are the usual trap, since the comparison operators look only at ticks. I store UTC and convert the argument with ToUniversalTime before comparing. On a host two hours ahead of UTC, an entry stamped 12:00:04 local time becomes 10:00:04 UTC and is correctly counted as possibly removed; a raw comparison of 12:00:04 with 10:00:05 would have said no. ToUniversalTime treats an unspecified kind as local, which I state in the parameter comments so that nobody passes an unmarked UTC value unawares.

Equality needs a deliberate decision. Today Equals returns false for null and true for every other response, and the comment justifies this by there being no fields. Once a time is stored that reason is no longer true, though the result should be. Two acknowledgements received seconds apart are still the same message, and callers comparing them today get true. So I keep the result and reword the comment to say that the time is left out on purpose. The descriptor comment speaks of the message having no fields as well, so it should now speak of the body, and make clear that the time is not something to list as a converter.

Clone is the place where forgetting would hurt. It builds a new response through the default constructor and returns it, which is complete as long as there is nothing to copy. Left alone, it would hand back a copy with a null time, and MayHaveRemoved on that copy would answer false for everything, silently telling the holder that no entry is out of date. It therefore has to copy the stored time. The value is a plain nullable struct, so the copy remains independent.

The base class is called PackableNotifyBase, so it probably offers change notification. I do not raise any for the new property: the value is set while the message is being read, most likely before anything can be bound to it, and I would rather not guess at the base's method for it. Unpacking into the same instance a second time simply replaces the earlier time, which is right, as the newer acknowledgement is the one that counts. What still has to be checked is that the framework calls Unpack even for an empty body; if it skipped that, the time would stay null.

Tests should pin the boundaries using the constructor that takes a time: just before, exactly at and just after the acknowledgement, plus a local-time argument. One test should unpack from an empty stream and check that the time is set, has UTC kind, lies between two clock readings taken around the call, and that the stream position has not moved. Others should confirm that a default response has a null time and answers false, that a clone carries the same time, and that two responses with different times still compare as equal.

@@ -7,7 +7,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Response acknowledging all dynamic bridging entries have been removed from OLT
+    /// Response acknowledging all dynamic bridging entries have been removed from OLT.
+    /// Remembers the host time of the acknowledgement, which is not part of the message body.
     /// </summary>
     public partial class ClearOltDynamicMacTableResponse : PackableNotifyBase, IMessageResponse, IEquatable<ClearOltDynamicMacTableResponse>
 	{
@@ -18,6 +19,46 @@
 		/// <remarks></remarks>
 		public ClearOltDynamicMacTableResponse()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a response acknowledged at a known time, e.g. for a simulated OLT.
+		/// </summary>
+		/// <param name="acknowledgedAt">Time of the acknowledgement. An unspecified kind is taken as local time.</param>
+		public ClearOltDynamicMacTableResponse(DateTime acknowledgedAt)
+		{
+			_acknowledgedAtUtc = acknowledgedAt.ToUniversalTime();
+		}
+		
+		private DateTime? _acknowledgedAtUtc;
+		
+		/// <summary>
+		/// Host time (UTC) at which the OLT's acknowledgement was read.
+		/// </summary>
+		/// <value>Null if this response was neither unpacked nor created with a time.</value>
+		/// <remarks>Kept by the host only; the OLT does not send it.</remarks>
+		public DateTime? AcknowledgedAtUtc
+		{
+			get
+			{
+				return _acknowledgedAtUtc;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a dynamic entry seen at the given time may have been removed by this clear.
+		/// </summary>
+		/// <param name="seenAt">Host time the entry was last seen. An unspecified kind is taken as local time.</param>
+		/// <returns>True if the entry was seen no later than the acknowledgement; false if it was seen afterwards or nothing has been acknowledged.</returns>
+		/// <remarks>
+		/// The OLT clears its table shortly before the acknowledgement is read, so an entry
+		/// learned in between is also reported as possibly removed.
+		/// </remarks>
+		public bool MayHaveRemoved(DateTime seenAt)
+		{
+			if (!_acknowledgedAtUtc.HasValue)
+				return false;
+			return seenAt.ToUniversalTime() <= _acknowledgedAtUtc.Value;
 		}
 		
 		/// <summary>
@@ -38,7 +79,8 @@
 		{
 			if (other is null)
 				return false;
-			// With no fields, every non-null response is equal to any other.
+			// The body has no fields, so every non-null response is equal to any other.
+			// The acknowledgement time is host bookkeeping and is deliberately not compared.
 			return true;
 		}
 		
@@ -49,9 +91,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads nothing from the empty body, but records when the acknowledgement arrived.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			_acknowledgedAtUtc = DateTime.UtcNow;
 		}
+		
 		public virtual int GetByteLength()
 		{
 			int ret = 0;
@@ -67,6 +114,7 @@
 		public new ClearOltDynamicMacTableResponse Clone()
 		{
 			ClearOltDynamicMacTableResponse c = new ClearOltDynamicMacTableResponse();
+			c._acknowledgedAtUtc = _acknowledgedAtUtc;
 			return c;
 		}
 		object ICloneable.Clone()
@@ -85,7 +133,8 @@
 		}
 		
 		/// <summary>
-		/// No field listings are overridden here because the message has no fields.
+		/// No converters are listed here because the message body has no fields.
+		/// The response's acknowledgement time is kept by the host and is not converted.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
